Each of the story's console tools takes a single target. Preparing a test scene that needs five flags, three switches and two forgetful NPCs costs ten requests out of the twenty allowed a minute, and a typo halfway leaves the scene half built.

Let one request name up to sixteen targets, separated by commas, with repeats counted once. Check every name before anything changes. A flag already held, or already missing, must not stop the others; refuse only when no flag changes. Answer and audit each changed target separately. A request with one target must behave as today.

The handler `Use` trims `request.Target` into one string and gives that string to whichever tool the action picks. `ForgetNpc`, `OwnFlag` and the switch branch each treat it as exactly one name. Nothing splits it, so a tester who wants several things set up has to send one request for each.

That matters because of the budget beside it: `ToolsPerMinute` is 20. Five flags, three switches and two NPCs are ten requests, so building the scene twice within a minute uses the whole allowance. Raising the limit would hide this without solving the second half of the problem, which is that separate requests cannot be checked together. If the fourth name is misspelt, the first three have already taken effect.

A concrete input shows the present behaviour. Switching on with the target `bridge, market` fails `IsSwitchName`, because neither the comma nor the space is an allowed character, and the admin is told that a switch's name is 1 to 64 lower-case letters, digits, '_' or '-'. For flags, `gateopen, metguard` has no colon, so the prefix goes in front of the whole text and the result is handed to `AliveId.TryParse`. That almost certainly refuses it, and the message then quotes the whole list as one bad name.

So a comma is a safe separator. A switch name can never contain one, and the flag refusal describes names as lower-case letters and digits. I infer the same for NPC ids, since they go through the same `AliveId` parser. Reading the existing `Target` as a list also leaves the request message alone: a client that sends one name sends exactly what it sends now. A new list field on the request would be tidier on paper, but it would change the protocol for something the text field can already carry.

The splitting belongs in one helper, `Targets`, that all the tools share. It trims each part, skips empty parts so that a trailing comma is harmless, and keeps the first of any repeated name. If nothing is left, it returns the trimmed original text as the only target. An empty target therefore still reaches the flag tool and gets "name the flag.", and a lone comma is still judged as a name by the tool that was asked.

There has to be a ceiling, because every target means its own work in the store and a line in the reply. I settle on sixteen, counted after repeats are dropped, and a longer list is refused as an invalid argument. That is enough for a realistic scene and keeps the reply readable. Whether the request reader or the reply shortens long text before sixteen full ids fit still has to be checked on the protocol side; I leave those limits as they are.

The important property is the order of work: find and validate everything first, then change things. For NPCs that means splitting the method in two. `ForgetNpcs` reads `_content.Current` once, resolves every target against it, and refuses on the first one that is not an NPC's id or is not on this server. Only then does `ForgetOne` run for each. Reading the content once also means that a reload in the middle of a request cannot have half the NPCs judged against one pack and half against another.

Two spellings could parse to the same NPC, so that list is deduplicated on the parsed `AliveId` as well as on the text. Flags need the same care for a plainer reason: `gateopen` and `alive:flag/gateopen` are different strings and the same flag. `OwnFlags` therefore compares names after the prefix has been added. Without that, giving both would change the flag once and then tell the admin they already held it, which is true but confusing.

Flags have one more wrinkle, because holding one already is only discovered when the store answers. Today a flag that does not change is refused, with `ErrorCode.Unavailable` when giving and `ErrorCode.NotFound` when clearing. For a list that would be wrong: if `gateopen` is already held and `metguard` is not, the admin wants both held at the end. So an unchanged flag gets a line of its own in the reply, and the request is refused only when none of the flags changed. With a single flag that rule gives the same code and the same text as now. With several, the refusal gives their number instead of reciting every id.

With that input the new reply reads "You already held alive:flag/gateopen." followed by "You hold alive:flag/metguard now.", and only the second flag has an audit entry. For `bridge, market` the switch tool checks both names, then calls `SetSwitch` for each and returns the lines of both. If the second name were `Market`, the capital would fail `IsSwitchName` before `bridge` is touched. The refusal then puts the offending name in front of the usual sentence, since with several names the sentence alone does not say which one to fix.

Auditing stays one entry per target, rather than one for the whole list. An entry's subject, before and after values describe a single thing, and a joined list in those fields would be awkward to search. The entries of one request carry the same correlation id, so they can still be read together. The result has room for only one `AuditId`, so it carries the last one written, which for a single target is the same entry as today. Each entry is written straight after its change, so a store failure midway does not leave an earlier flag or NPC without its record.

This is not a transaction. If the store throws on the third target, the first two stay done. The checks up front remove the ordinary cause of a half-built scene, namely a bad name, and undoing a forgotten NPC would need the removed rows back, which these tools do not keep. I accept that limit.

The public `SetSwitch` keeps its signature and still takes one name. The web editor calls it with a single name after its own `IsSwitchName` check, so it gets what it gets now. The comments that promise one target do need to change, both on the handler and on the class.

Tests should pin the single-target cases first: the same line, the same refusal code and the same text for each tool. Then come the lists: a bad name in last place changes nothing, a flag given in both spellings yields one line and one audit entry, a mix of held and new flags succeeds, and a list of flags already held is refused. Sixteen distinct names pass and seventeen do not, while seventeen parts with one repeat still pass. Finally, two NPCs in one request should each get their own line, including one that had nothing to forget.

@@ -22,7 +22,8 @@
 /// <summary>
 /// The story's test tools and its memory's housekeeping: an NPC that forgets the admin asking, the admin's own flags,
 /// the server's switches (one on/off for every player), and a flag, counter, switch or variable taken out of the
-/// story's memory altogether once nothing uses it any more. Every change is audited.
+/// story's memory altogether once nothing uses it any more. The console's NPC, flag and switch tools take one name or
+/// several in a request. Every change is audited, each name on its own.
 /// </summary>
 /// <param name="content">The loaded content, for an NPC's conversation and the names of what uses a name.</param>
 /// <param name="store">The state.</param>
@@ -34,6 +35,9 @@
     /// <summary>A click, a handful a minute.</summary>
     public const int ToolsPerMinute = 20;
 
+    /// <summary>The most targets one request may name, repeats not counted.</summary>
+    public const int MaxTargets = 16;
+
     /// <summary>Where every ALIVE flag's state name begins.</summary>
     private const string FlagPrefix = "alive:flag/";
 
@@ -67,40 +71,58 @@
             ctx => Use(ctx.Parse(AdminStoryToolsRequest.Read), ctx));
     }
 
-    /// <summary>One tool on one target. The NPC and flag tools act on the admin asking, never on other players.</summary>
+    /// <summary>
+    /// One tool on one target, or on several separated by commas. Every target is checked before any is changed, so a
+    /// misspelt name leaves everything as it was. The NPC and flag tools act on the admin asking, never on other players.
+    /// </summary>
     private AdminMutationResult Use(AdminStoryToolsRequest request, RequestContext ctx)
     {
-        string target = (request.Target ?? string.Empty).Trim();
+        IReadOnlyList<string> targets = Targets(request.Target, ctx);
         string reason = string.IsNullOrWhiteSpace(request.Reason) ? "admin console" : request.Reason.Trim();
         switch (request.Action)
         {
             case AdminStoryToolsRequest.ForgetNpc:
-                return ForgetNpc(target, reason, ctx);
+                return ForgetNpcs(targets, reason, ctx);
             case AdminStoryToolsRequest.SetFlag:
             case AdminStoryToolsRequest.ClearFlag:
-                return OwnFlag(target, request.Action == AdminStoryToolsRequest.SetFlag, reason, ctx);
+                return OwnFlags(targets, request.Action == AdminStoryToolsRequest.SetFlag, reason, ctx);
             case AdminStoryToolsRequest.SwitchOn:
             case AdminStoryToolsRequest.SwitchOff:
-                if (!IsSwitchName(target))
-                    throw ctx.Refuse(ErrorCode.InvalidArgument, "a switch's name is 1 to 64 lower-case letters, digits, '_' or '-'.");
-                IReadOnlyList<string> lines = SetSwitch(ctx.PlatformId, target, request.Action == AdminStoryToolsRequest.SwitchOn, reason, ctx.CorrelationId, out long audited);
-                return Done(ctx, audited, lines);
+                return SetSwitches(targets, request.Action == AdminStoryToolsRequest.SwitchOn, reason, ctx);
             default:
                 throw ctx.Refuse(ErrorCode.InvalidArgument, "there is no story tool " + request.Action.ToString(CultureInfo.InvariantCulture) + ".");
         }
     }
 
+    /// <summary>Every NPC named forgets the admin; none does unless all of them are on this server.</summary>
+    private AdminMutationResult ForgetNpcs(IReadOnlyList<string> targets, string reason, RequestContext ctx)
+    {
+        // The content is read once, so a reload halfway cannot judge the targets by two different packs.
+        PackLoadResult current = _content.Current;
+        var found = new List<(AliveId Id, NpcDefinition Npc)>();
+        var seen = new HashSet<AliveId>();
+        foreach (string target in targets)
+        {
+            if (!AliveId.TryParse(target, out AliveId npcId, out _) || npcId.Kind != AliveIdKind.Npc)
+                throw ctx.Refuse(ErrorCode.InvalidArgument, "\"" + target + "\" is not an NPC's id.");
+            if (current == null || !current.Published.TryGetValue(npcId, out LoadedDefinition loaded) || !(loaded.Definition is NpcDefinition npc))
+                throw ctx.Refuse(ErrorCode.NotFound, "there is no NPC " + target + " on this server.");
+            if (seen.Add(npcId)) found.Add((npcId, npc));
+        }
+
+        var lines = new List<string>();
+        long audited = 0L;
+        foreach ((AliveId npcId, NpcDefinition npc) in found)
+            lines.Add(ForgetOne(npcId, npc, current, reason, ctx, out audited));
+        return Done(ctx, audited, lines);
+    }
+
     /// <summary>
     /// The NPC forgets the admin: how often they have spoken and used its services, every line heard and answer chosen
-    /// in its conversation, and the flags that conversation gives.
+    /// in its conversation, and the flags that conversation gives. Returns the line that tells the admin so.
     /// </summary>
-    private AdminMutationResult ForgetNpc(string target, string reason, RequestContext ctx)
-    {
-        if (!AliveId.TryParse(target, out AliveId npcId, out _) || npcId.Kind != AliveIdKind.Npc)
-            throw ctx.Refuse(ErrorCode.InvalidArgument, "\"" + target + "\" is not an NPC's id.");
-        PackLoadResult current = _content.Current;
-        if (current == null || !current.Published.TryGetValue(npcId, out LoadedDefinition loaded) || !(loaded.Definition is NpcDefinition npc))
-            throw ctx.Refuse(ErrorCode.NotFound, "there is no NPC " + target + " on this server.");
+    private string ForgetOne(AliveId npcId, NpcDefinition npc, PackLoadResult current, string reason, RequestContext ctx, out long audited)
+    {
         string npcText = npcId.ToString();
         string name = npc.Envelope.DisplayName.Length > 0 ? npc.Envelope.DisplayName : npcText;
 
@@ -125,33 +147,74 @@
         }
         int removed = _store.ForgetPlayerState(ctx.PlatformId, counters, prefixes, flags);
 
-        long audited = Audit(ctx.PlatformId, "story.forget_npc", "npc", npcText, removed.ToString(CultureInfo.InvariantCulture) + " row(s)", string.Empty, reason, ctx.CorrelationId);
+        audited = Audit(ctx.PlatformId, "story.forget_npc", "npc", npcText, removed.ToString(CultureInfo.InvariantCulture) + " row(s)", string.Empty, reason, ctx.CorrelationId);
         _log.Info("ALIVE story: " + name + " (" + npcText + ") forgot " + ctx.PlatformId + "; " + removed.ToString(CultureInfo.InvariantCulture) + " row(s) went.");
-        return Done(ctx, audited, new[]
-        {
-            removed == 0
-                ? name + " had nothing to forget: you meet them as for the first time already."
-                : name + " has forgotten you: you meet them as for the first time.",
-        });
-    }
-
-    /// <summary>Gives the admin a flag, or takes one away from them.</summary>
-    private AdminMutationResult OwnFlag(string target, bool give, string reason, RequestContext ctx)
-    {
-        if (target.Length == 0) throw ctx.Refuse(ErrorCode.InvalidArgument, "name the flag.");
-        // The prefix is added only when missing, so "x" and "alive:flag/x" name the same flag.
-        string flag = target.IndexOf(':') < 0 ? FlagPrefix + target : target;
-        if (!AliveId.TryParse(flag, out AliveId id, out _) || id.Kind != AliveIdKind.Flag)
-            throw ctx.Refuse(ErrorCode.InvalidArgument, "\"" + target + "\" is not a flag's name (lower-case letters and digits, as the editors write them).");
-        bool changed = give
-            ? _store.GiveFlag(ctx.PlatformId, flag, NowMs())
-            : _store.ClearFlags(ctx.PlatformId, new[] { flag }).Count > 0;
-        if (!changed)
-            throw ctx.Refuse(give ? ErrorCode.Unavailable : ErrorCode.NotFound, give ? "you already hold " + flag + "." : "you do not hold " + flag + ".");
-        long audited = Audit(ctx.PlatformId, give ? "story.flag_give" : "story.flag_clear", "player", ctx.PlatformId,
-            give ? string.Empty : flag, give ? flag : string.Empty, reason, ctx.CorrelationId);
-        _log.Info("ALIVE story: " + ctx.PlatformId + (give ? " gave themselves " : " took away their ") + flag + ".");
-        return Done(ctx, audited, new[] { give ? "You hold " + flag + " now." : "You no longer hold " + flag + "." });
+        return removed == 0
+            ? name + " had nothing to forget: you meet them as for the first time already."
+            : name + " has forgotten you: you meet them as for the first time.";
+    }
+
+    /// <summary>
+    /// Gives the admin flags, or takes them away. A flag already as asked does not stop the others; the request is
+    /// refused when none of them changes.
+    /// </summary>
+    private AdminMutationResult OwnFlags(IReadOnlyList<string> targets, bool give, string reason, RequestContext ctx)
+    {
+        var flags = new List<string>();
+        foreach (string target in targets)
+        {
+            if (target.Length == 0) throw ctx.Refuse(ErrorCode.InvalidArgument, "name the flag.");
+            // The prefix is added only when missing, so "x" and "alive:flag/x" name the same flag.
+            string flag = target.IndexOf(':') < 0 ? FlagPrefix + target : target;
+            if (!AliveId.TryParse(flag, out AliveId id, out _) || id.Kind != AliveIdKind.Flag)
+                throw ctx.Refuse(ErrorCode.InvalidArgument, "\"" + target + "\" is not a flag's name (lower-case letters and digits, as the editors write them).");
+            if (!flags.Contains(flag)) flags.Add(flag);
+        }
+
+        var lines = new List<string>();
+        int changed = 0;
+        long audited = 0L;
+        foreach (string flag in flags)
+        {
+            bool did = give
+                ? _store.GiveFlag(ctx.PlatformId, flag, NowMs())
+                : _store.ClearFlags(ctx.PlatformId, new[] { flag }).Count > 0;
+            if (!did)
+            {
+                lines.Add(give ? "You already held " + flag + "." : "You did not hold " + flag + ".");
+                continue;
+            }
+            changed++;
+            audited = Audit(ctx.PlatformId, give ? "story.flag_give" : "story.flag_clear", "player", ctx.PlatformId,
+                give ? string.Empty : flag, give ? flag : string.Empty, reason, ctx.CorrelationId);
+            _log.Info("ALIVE story: " + ctx.PlatformId + (give ? " gave themselves " : " took away their ") + flag + ".");
+            lines.Add(give ? "You hold " + flag + " now." : "You no longer hold " + flag + ".");
+        }
+        if (changed == 0)
+        {
+            string which = flags.Count == 1 ? flags[0] : "any of these " + flags.Count.ToString(CultureInfo.InvariantCulture) + " flags";
+            if (give && flags.Count > 1) which = "all " + flags.Count.ToString(CultureInfo.InvariantCulture) + " of these flags";
+            throw ctx.Refuse(give ? ErrorCode.Unavailable : ErrorCode.NotFound, give ? "you already hold " + which + "." : "you do not hold " + which + ".");
+        }
+        return Done(ctx, audited, lines);
+    }
+
+    /// <summary>Switches every switch named on or off; none is touched unless all the names are right.</summary>
+    private AdminMutationResult SetSwitches(IReadOnlyList<string> targets, bool on, string reason, RequestContext ctx)
+    {
+        foreach (string target in targets)
+        {
+            if (IsSwitchName(target)) continue;
+            // Among several names, say which one is wrong.
+            string which = targets.Count > 1 ? "\"" + target + "\" is not a switch's name: " : string.Empty;
+            throw ctx.Refuse(ErrorCode.InvalidArgument, which + "a switch's name is 1 to 64 lower-case letters, digits, '_' or '-'.");
+        }
+
+        var lines = new List<string>();
+        long audited = 0L;
+        foreach (string target in targets)
+            lines.AddRange(SetSwitch(ctx.PlatformId, target, on, reason, ctx.CorrelationId, out audited));
+        return Done(ctx, audited, lines);
     }
 
     /// <summary>Switches one of the server's switches on or off for every player.</summary>
@@ -240,6 +303,24 @@
         }).AuditId;
     }
 
+    /// <summary>The targets a request names, separated by commas: trimmed, in the order given, each once.</summary>
+    private static IReadOnlyList<string> Targets(string asked, RequestContext ctx)
+    {
+        string whole = (asked ?? string.Empty).Trim();
+        var names = new List<string>();
+        foreach (string part in whole.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+        }
+        // With no name in it, the text goes on as it stands: the tool asked for says what it wants.
+        if (names.Count == 0) names.Add(whole);
+        if (names.Count > MaxTargets)
+            throw ctx.Refuse(ErrorCode.InvalidArgument, "one request takes at most " + MaxTargets.ToString(CultureInfo.InvariantCulture) + " names.");
+        return names;
+    }
+
+    /// <summary>The answer to a tool that went through; of several audit entries it carries the last.</summary>
     private static AdminMutationResult Done(RequestContext ctx, long audited, IReadOnlyList<string> lines) => new AdminMutationResult
     {
         InReplyToSeq = ctx.Seq, Ok = true, OpId = ctx.CorrelationId,
